The order push and order query tests can never refer to the same order. Each run stamps a fresh tick count as the order id, and nothing prints the id that a push used. A query therefore always asks about an order that was never pushed.

I want to be able to give an order id when starting the harness, on the command line or through the environment, so that a push and a later query run use that same id. The push should also show which id it sent. Runs that give no id should behave as they do now.

Right now `TestOrderOrderPushRequest` and `TestOrderOrderQueryRequest` both set `request.OrderId = DateTime.UtcNow.Ticks.ToString()`. The comment on the query even states the consequence: the id never equals the one produced by an earlier push run. Each run is also its own process started through `Main`, with the method picked by `args[0]`, so one run cannot hand an id to the next. The query can only ever exercise the not-found path. Pushing then querying, the obvious round trip, cannot be done with this harness.

The file already has a pattern for external configuration. `serverUrl` reads `LORLARIX_SERVER_URL` and falls back to a built-in value when the variable is unset. I follow that pattern with a new static `orderId` field that reads `LORLARIX_ORDER_ID`. `Main` also accepts an optional second argument, which overrides the environment value. Today `Main` explicitly ignores everything after the first argument, so `args[1]` is free.

I need both routes because the job tests do not go through `Main`. They resolve `testJson.Program` by type name and invoke the private static method directly with null arguments. For them the environment variable is the only way to supply an id. A command-line argument is more convenient when running by hand, e.g. `TestOrderOrderQueryRequest ORD-42`. Making the tests take a parameter would break the reflective `Invoke(null, null)` calls in both `Main` and the job tests, so the value has to live in a static field.

Resolution goes into one small helper, `ResolveOrderId`, so push and query cannot drift apart. It returns the configured id trimmed, or a fresh `DateTime.UtcNow.Ticks` string when the field is null, empty or whitespace. Treating blank as unset matters because an exported but empty `LORLARIX_ORDER_ID` would otherwise send an empty order id to the server. The `??` idiom used for `serverUrl` does not catch that case, so I use `String.IsNullOrWhiteSpace`.

The push test also prints the id it sends, before calling `Execute`. Printing first means the id is visible even when the response is null and the method returns early. That is when it is most useful, since the user may want to query it anyway. I print it in the query test too, so that comparing the two outputs is trivial. These are the only new output lines. The "response null" text and the body output stay as they are.

I considered also covering the fixed `TransactionId` in the refund test and the `TradeNo` in the pay-create test. Those belong to a different flow and would each need their own setting. Folding them in would make a single "order id" option mean different things in different tests, so I leave them alone.

A few comments become false and need fixing. The `Main` comment says arguments after the first are ignored. The push and query comments describe the id as always a fresh tick count. The header says every test only reads the static fields. That last statement is still true, but `Main` now writes one field before the chosen test runs, and the header should say so. I reword all of these rather than leave stale promises.

Edge cases work out as follows. With no second argument and no environment variable, `orderId` is null, so push and query each get their own tick value, e.g. "638500000000000001" and a larger one on the next run, exactly as today. The one difference is the extra "orderId: …" line. With `TestOrderOrderPushRequest ORD-42` and then `TestOrderOrderQueryRequest ORD-42`, both requests carry "ORD-42", so the query targets the pushed order. With `LORLARIX_ORDER_ID="  ORD-42 "` the id becomes "ORD-42". With it set to "   " the helper falls back to ticks. A second argument always wins over the environment, even when it is blank, and a blank argument then also falls back to ticks. That seems right: the argument is the more deliberate choice. An unknown method name still makes `GetMethod` return null and `Invoke` throw, unchanged.

For the job tests, default behaviour stays the same as long as the environment variable is not set in their process. Setting it lets a job chain push then query. A test there should pin down two things. Invoking `TestOrderOrderQueryRequest` with `LORLARIX_ORDER_ID` set sends that id. With it unset, two consecutive invocations produce different ids.

Nothing else in the file touches `orderId`. The client construction, the other request tests and the two local `ParseFrom`/`VerifySign` tests are untouched. Since `orderId` is read only inside the two order tests, setting it can affect no other test's behaviour. The method names used for reflective lookup stay exactly the same, so `Main`'s default of `TestTradePayCreateRequest` and the job tests' lookups keep working.

@@ -5,7 +5,8 @@
  * print either the response body or "response null". The last two tests never contact a server:
  * they load a fixed JSON body into a response object, call ParseFrom, and pass the resulting
  * Parameters to SecurityUtils.VerifySign. The static fields are the only shared state, and every
- * test reads them without changing them.
+ * test reads them without changing them. Only Main writes one of them: an optional second
+ * command-line argument sets the order id that the order push and query tests share.
  */
 using System;
 using System.Reflection;
@@ -26,12 +27,37 @@
       private static string pubKey      = "YOUR_SERVICE_PUBLIC_KEY";
       private static string accessToken = "YOUR_ACCESS_TOKEN";
 
+      /// <summary>
+      /// Order id shared by the order push and query tests. It comes from LORLARIX_ORDER_ID, and a
+      /// second command-line argument to Main overrides it. When it is unset or blank, each test
+      /// makes a fresh tick-based id instead.
+      /// </summary>
+      private static string orderId     = Environment.GetEnvironmentVariable("LORLARIX_ORDER_ID");
+
+        /// <summary>
+        /// Returns the configured order id, trimmed, or a new tick count from UtcNow when none is
+        /// configured or it is blank.
+        /// </summary>
+        private static string ResolveOrderId() {
+            if (String.IsNullOrWhiteSpace(orderId)) {
+                return DateTime.UtcNow.Ticks.ToString();
+            }
+
+            return orderId.Trim();
+        }
+
         public static void Main(string[] args) {
+            // A second argument, when given, becomes the order id used by the order push and
+            // query tests and takes precedence over LORLARIX_ORDER_ID. Arguments after the second
+            // are ignored.
+            if (args.Length > 1) {
+                orderId = args[1];
+            }
+
             // Lookup is by exact, case-sensitive name and finds only non-public static methods.
-            // For example, passing TestOrderOrderQueryRequest runs that method, and any arguments
-            // after the first are ignored. An unknown name makes GetMethod return null, so Invoke
-            // throws. Both Invoke arguments are null because the targets are static and take no
-            // parameters.
+            // For example, passing TestOrderOrderQueryRequest runs that method. An unknown name
+            // makes GetMethod return null, so Invoke throws. Both Invoke arguments are null
+            // because the targets are static and take no parameters.
             typeof(Program).GetMethod(args.Length > 0 ? args[0] : "TestTradePayCreateRequest", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 
             // This pause runs only after the chosen test returns without throwing. ReadKey(true)
@@ -64,9 +90,12 @@
             DefaultLorlarixClient client = new DefaultLorlarixClient(serverUrl, appKey, appSecret, sellerID, prvKey, pubKey);
             OrderOrderPushRequest request = new OrderOrderPushRequest(accessToken);
             request.UserId = "1000000000000000001";
-            // Tick counts from UtcNow change on every run, which gives each push a new numeric
-            // order id.
-            request.OrderId = DateTime.UtcNow.Ticks.ToString();
+            // A configured order id is reused, so a later query run can look up this push.
+            // Without one, a tick count from UtcNow gives each push a new numeric order id.
+            request.OrderId = ResolveOrderId();
+            // The id is printed before the call so it can be passed to a query run even when the
+            // response is null.
+            Console.WriteLine("orderId: " + request.OrderId);
             request.OrderService = "OrderService";
             request.OrderTitle = "OrderTitle";
             request.OrderShortInfo = "OrderShortInfo";
@@ -91,9 +120,10 @@
             DefaultLorlarixClient client = new DefaultLorlarixClient(serverUrl, appKey, appSecret, sellerID, prvKey, pubKey);
             OrderOrderQueryRequest request = new OrderOrderQueryRequest(accessToken);
             request.UserId = "1000000000000000001";
-            // This id is also a fresh tick count, so it never equals the id produced by an earlier
-            // push run.
-            request.OrderId = DateTime.UtcNow.Ticks.ToString();
+            // With a configured order id this queries the same order an earlier push run used.
+            // Without one the id is a fresh tick count, so it never equals an earlier push's id.
+            request.OrderId = ResolveOrderId();
+            Console.WriteLine("orderId: " + request.OrderId);
             request.OrderService = "OrderService";
 
             OrderOrderQueryResponse response = client.Execute(request);
